The user string combobox ignores scrolling while it is closed. Arrow keys and the mouse wheel do nothing, so the only way to switch between the custom text and a dictionary key is to open the list with the mouse. The closed control should step through the same entries the dropdown offers, in the same order: the custom text first, then the dictionary keys. Stepping should stop at the first and last entry. It must never open the dictionary editor, and it should restore the remembered custom text exactly as choosing it from the list does.

At the moment `OnPrevScrollItems` and `OnNextScrollItems` are overridden with empty bodies marked "do nothing". The base `CustomCombo` probably calls these hooks when the closed control gets an up or down arrow key or a wheel turn. Because both are empty, a keyboard user has no way to change the value without opening the list. For a control whose job is to pick one value out of a short, ordered set, that is a real gap.

The entries themselves are only built in `OnBeforeDropDown`. It clears the list box and asks the host for the `IUserStringDictionary` service. If that service exists, it adds a null wrapper (the "edit value" item that opens the dictionary editor), then a wrapper around `customUserString`, then one wrapper per key from `GetKeys()`. While doing this it marks the current value as selected. A custom value matches the custom wrapper; a dictionary value matches the key whose `Content` equals `userString.Content`, because the wrappers are created anew each time.

Scrolling needs exactly that same ordered set and the same notion of "where am I now". Copying the loop into the scroll hooks would give two places that must agree on order and matching rules, and they would drift apart. So I pull the list building out of `OnBeforeDropDown` into a helper that returns the selectable entries as plain `UserString` objects. The custom entry comes first, then the keys. The helper returns an empty list when there is no host or no dictionary service.

A second helper finds the index of the current value in that list. It returns -1 for a null value or for a dictionary key that is no longer in the dictionary. `OnBeforeDropDown` then becomes short: clear the list, bail out on an empty entry list, add the null wrapper, and add one wrapper per entry, selecting the one at the current index.

The dropdown keeps the behaviour it has today. With a dictionary service the list still holds the edit item, the custom item and then the keys in `GetKeys()` order, even when `GetKeys()` returns null. Without a service it stays empty. The keys come from an `ISet<string>`, so at most one key can match the current content. Taking the first match gives the same selection as the old loop, where the last assignment won. The comment about matching by key content because objects are recreated moves into the index helper, where it is still true.

The edit item is deliberately not part of the entry list. It is not a value; selecting it opens a modal `UserStringDictionaryEditor`. Stepping onto it with an arrow key would pop a dialog in the middle of keyboard navigation. I could add it to the list and skip it during scrolling, but keeping it out means no special case in the index arithmetic. `OnBeforeDropDown` still adds it explicitly in front.

Choosing an entry must behave the same from the list and from scrolling. In `ListBox_SelectedIndexChanged` the non-null branch assigns a dictionary entry directly to `UserString`. For the custom entry it assigns the stored `customUserString` rather than the wrapper's object. I move that rule into a small helper that both paths call. Going through the `UserString` setter keeps everything else in one place. `UpdateDisplay` switches the icon, sets `ReadOnly` and writes `Value`. The setter remembers a free-text value as the custom entry. Whatever change notification the settings wrapper relies on through the `UserString` property keeps working, because that wrapper only reads and writes that property.

The scroll step follows directly from these pieces. If the list is dropped down, the list box handles the keys itself, so the hook returns early; I expect `DroppedDown` to be readable, since the control already assigns it. If the entry list is empty, nothing happens. Otherwise, when there is no current index, forward goes to the first entry and backward to the last. When there is a current index, the step is added to it. A result outside the list, or equal to the current index, is ignored. I chose stopping at the ends over wrapping around: it matches how a standard combobox behaves with arrow keys, and wrapping from the last key straight back to the custom text would be surprising.

Take an example: the dictionary has keys "Title" and "Author" in that order, and the current value is a custom string "abc". The entries are custom "abc", "Title", "Author", and the current index is 0. Today a down arrow leaves everything as it is. With the change, it sets `UserString` to a dictionary string with content "Title". The display shows the dictionary icon and the text from `GetDisplayString`, and the edit box becomes read-only. A second down arrow moves to "Author", and a third does nothing because 3 is past the end. An up arrow from "Title" goes back to index 0 and restores `customUserString`, so the text "abc" reappears editable. That is the same thing that happens when the custom item is picked from the list.

Second example: the value is null, as it is right after construction. The index helper returns -1. A down arrow selects the custom entry, which after construction is the empty free-text string created by `CreateStaticNode("", null)`. An up arrow instead jumps to the last dictionary key. If there is no host, as `UserStringCombobox` allows through its nullable constructor argument, the entry list is empty and scrolling is a no-op. That matches the dropdown showing nothing in that case.

Typing is unaffected. When a dictionary value is set, `M_editbox_TextChanged` returns early because `UseDictionary` is true. When the custom entry is restored, writing `Value` sets the same text back into `customUserString`, which is harmless. Nothing outside the file needs to change. Both construction paths only call the constructor and the `UserString` property, and their signatures stay as they are.

Tests should pin down a few things. The entry order should be the custom value followed by the keys in `GetKeys()` order. Stepping should stop at both ends. From a null value, next should pick the custom entry and previous the last key. Scrolling back onto the custom entry should restore the remembered free text, not an empty string. No host, no dictionary service, or null keys should leave the value untouched apart from reaching the custom entry when a service exists. A value whose key has been removed from the dictionary counts as having no position. Finally, the dropdown should still preselect the same item as before for both custom and dictionary values.

@@ -140,35 +140,82 @@
             listbox.Items.Clear();
 
             // With no host or no dictionary service, the list stays empty.
+            List<UserString> entries = CollectEntries();
+
+            if (entries.Count == 0)
+                return;
+
+            // null entry
+            listbox.Items.Add(new UserStringWrapper(null, host));
+
+            int currentIndex = FindCurrentIndex(entries);
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var userStringWrapper = new UserStringWrapper(entries[i], host);
+                listbox.Items.Add(userStringWrapper);
+
+                if (i == currentIndex)
+                    listbox.SelectedItem = userStringWrapper;
+            }
+        }
+
+        /// <summary> Collects the selectable entries in list order: the custom entry first, then one
+        /// entry per dictionary key. Returns an empty list when there is no host or no dictionary service.
+        private List<UserString> CollectEntries()
+        {
+            var entries = new List<UserString>();
+
             var userStringDictionary = host?.GetService<qualelia.Client.View.IUserStringDictionary>();
-
-            if (userStringDictionary != null)
-            {
-                // null entry
-                listbox.Items.Add(new UserStringWrapper(null, host));
-
-                UserStringWrapper custom = new UserStringWrapper(customUserString, host);
-                listbox.Items.Add(custom);
-
-                if (userString != null && !userString.UseDictionary)
-                    listbox.SelectedItem = custom;
-
-                System.Collections.Generic.ISet<string> keys = userStringDictionary.GetKeys();
-
-                if (keys != null)
+            if (userStringDictionary == null)
+                return entries;
+
+            entries.Add(customUserString);
+
+            System.Collections.Generic.ISet<string> keys = userStringDictionary.GetKeys();
+
+            if (keys != null)
+            {
+                foreach (var key in keys)
+                    entries.Add(new qualelia.View.Utility.UserStrings.UI.UserString(key, true));
+            }
+
+            return entries;
+        }
+
+        /// <summary> Returns the index of the current value within the given entries, or -1 if it has none.
+        private int FindCurrentIndex(List<UserString> entries)
+        {
+            if (userString == null)
+                return -1;
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                UserString entry = entries[i];
+
+                if (userString.UseDictionary)
                 {
-                    foreach (var key in keys)
-                    {
-                        var userStringWrapper = new UserStringWrapper(new qualelia.View.Utility.UserStrings.UI.UserString(key, true), host);
-                        listbox.Items.Add(userStringWrapper);
-
-                        // Matches the current dictionary value by key content, because the wrapper
-                        // objects are recreated on each dropdown.
-                        if (userString != null && userString.UseDictionary && userStringWrapper.UserString.Content == userString.Content)
-                            listbox.SelectedItem = userStringWrapper;
-                    }
+                    // Matches the current dictionary value by key content, because the entries
+                    // are recreated on each call.
+                    if (entry.UseDictionary && entry.Content == userString.Content)
+                        return i;
                 }
-            }
+                else if (!entry.UseDictionary)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary> Makes the given entry the current value; the custom entry restores the last free-text value.
+        private void SelectEntry(UserString entry)
+        {
+            if (entry.UseDictionary)
+                UserString = entry;
+            else
+                UserString = customUserString;
         }
 
         private void ListBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -211,10 +258,7 @@
             }
             else
             {
-                if (data.UseDictionary)
-                    UserString = userStringWrapper.UserString;
-                else
-                    UserString = customUserString;
+                SelectEntry(data);
             }
 
             DroppedDown = false;
@@ -227,12 +271,36 @@
 
         protected override void OnPrevScrollItems()
         {
-            //do nothing
+            ScrollEntries(-1);
         }
 
         protected override void OnNextScrollItems()
         {
-            //do nothing
+            ScrollEntries(1);
+        }
+
+        /// <summary> Moves the current value by the given step through the entries of the dropdown,
+        /// without opening it. The edit entry is never reached, so no dialog is shown.
+        private void ScrollEntries(int step)
+        {
+            // While the list is open it handles the keys itself.
+            if (DroppedDown)
+                return;
+
+            List<UserString> entries = CollectEntries();
+            if (entries.Count == 0)
+                return;
+
+            int currentIndex = FindCurrentIndex(entries);
+            int newIndex = currentIndex < 0
+                ? (step > 0 ? 0 : entries.Count - 1)
+                : currentIndex + step;
+
+            // No wrap-around: scrolling stops at the first and the last entry.
+            if (newIndex < 0 || newIndex >= entries.Count || newIndex == currentIndex)
+                return;
+
+            SelectEntry(entries[newIndex]);
         }
 
         protected override void OnDropDownControlBinding(EventArgsBindDropDownControl e)
